A weekly reduced rest that is still open at finish loses its ferry train information. When the rest has closed, the resulting WeeklyReducedRestActivity carries the start and duration of the ferry train entry and exit. When it is still running, the activity has only a start time and open end times, so an interruption already taken inside it disappears. The open rest should report the entry and exit that fall within it. Interruptions that began before it must not be attached, and closed rests must come out exactly as they do now.

GetConditionRelatedEvents yields one of two shapes. If ConditionStartDate is DateTime.MinValue and FinishStartDate is set, it yields an open-ended WeeklyReducedRestActivity that starts at FinishStartDate and has DateTime.MaxValue for EndTime and RestActivityEndTime. Otherwise it yields the closed form, which also copies FerryTrainEntryStartTime, FerryTrainExitStartTime and the two matching durations. The comment in the open branch says outright that no ferry train details are carried. So the loss happens right here: whatever the condition knows about a ferry train at that moment is never read on that path.

This matters because a rest can be interrupted by boarding a ferry train and still be running when the data stops. Someone looking at that activity then sees an unbroken rest, although the same rest would show its interruption once closed. Both the daily rest and the week rest algorithms build this condition, so the gap probably shows in both. What their later steps do with ferry details on a rest with no end still has to be checked, since they have never received that combination from this class.

The obvious fix is to copy the same four properties into the open initializer, as the closed branch does. I don't trust that. The closed branch describes a rest the base class has matched as a whole, whereas the open branch rests on FinishStartDate alone, and the ferry properties could still hold values from an earlier candidate rest. I can't tell from here whether the base class always clears them, so I want a test that needs no such promise. An interruption belongs to the open rest only if it starts at or after FinishStartDate. That single comparison also rejects an unset start of DateTime.MinValue, because this branch runs only when FinishStartDate is something later.

Entry and exit get separate checks. A driver who has boarded but not yet left has an entry and no exit, which is probably the most common open case, and demanding both would lose exactly that. Each start time travels with its own duration, so an activity never ends up with a duration whose start was rejected. I put this in a private method, CreateOpenEndedRest, because two conditional copies inside the iterator would bury the choice between open and closed, which is the part a reader needs to see first.

Take a rest found open from 6 March 18:00, with an entry at 22:00 lasting 30 minutes and no exit. Today the activity starts at 18:00, has both ends at DateTime.MaxValue, and its entry and exit fields are left at whatever a new activity holds. With the change it has the same start and ends, plus an entry at 22:00 of 30 minutes, while the exit fields stay untouched. Now suppose the entry held is 5 March 23:00 instead. That is before 18:00 on the 6th, so it is ignored and the activity is the same as today's.

The choice between the branches must not move. With both start dates at DateTime.MinValue the closed form is still yielded, and the comment above the condition explains that the type list relies on exactly one event coming out. The closed initializer keeps all its assignments. The file header should mention the open case, and the method deserves a summary of when each form appears, since the comment about carrying no details stops being true.

Tests should pin an open rest with an entry inside it, one with both entry and exit inside, and one whose ferry times precede FinishStartDate, where nothing is copied. An entry starting exactly at FinishStartDate should count as inside, as the comparison is inclusive. Two more cases guard what exists: a closed rest with all four ferry values copied, and a condition with no dates set, which must still give a single activity.

@@ -2,6 +2,7 @@
  * Detects a reduced weekly rest through the ferry train rest handling of its base class.
  * WeeklyReducedRestActivity.WeeklyReducedRestTime serves as both the rest length and the ferry
  * train rest length, and the result is turned into a WeeklyReducedRestActivity.
+ * A rest that is still open at finish keeps the ferry train entry and exit that start within it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// Yields the closed rest with its ferry train details, or the rest still open at finish
+        /// with those ferry train details that belong to it.
+        /// </summary>
         public override IEnumerable<BaseEvent> GetConditionRelatedEvents()
         {
             // The open-ended rest found at finish is used only when no closed rest start is set.
@@ -36,15 +41,7 @@
             // WeeklyReducedRestActivity.
             if (ConditionStartDate == DateTime.MinValue && FinishStartDate != DateTime.MinValue)
             {
-                // The open-ended form uses MaxValue for both end times and carries no ferry train
-                // details.
-                yield return
-                    new WeeklyReducedRestActivity()
-                    {
-                        StartTime = FinishStartDate,
-                        EndTime = DateTime.MaxValue,
-                        RestActivityEndTime = DateTime.MaxValue
-                    };
+                yield return CreateOpenEndedRest();
             }
             else
             {
@@ -61,5 +58,35 @@
                     };
             }
         }
+
+        /// <summary>
+        /// Builds the rest still open at finish, with MaxValue for both end times. A ferry train
+        /// entry or exit is copied only when it starts at or after FinishStartDate, so one that is
+        /// unset or left from before this rest is not attached to it.
+        /// </summary>
+        private WeeklyReducedRestActivity CreateOpenEndedRest()
+        {
+            var rest =
+                new WeeklyReducedRestActivity()
+                {
+                    StartTime = FinishStartDate,
+                    EndTime = DateTime.MaxValue,
+                    RestActivityEndTime = DateTime.MaxValue
+                };
+
+            if (FerryTrainEntryStartTime >= FinishStartDate)
+            {
+                rest.FerryTrainEntryStartTime = FerryTrainEntryStartTime;
+                rest.FerryTrainEntryDuration = FerryTrainEntryDuration;
+            }
+
+            if (FerryTrainExitStartTime >= FinishStartDate)
+            {
+                rest.FerryTrainExitStartTime = FerryTrainExitStartTime;
+                rest.FerryTrainExitDuration = FerryTrainExitDuration;
+            }
+
+            return rest;
+        }
     }
 }
